The grid's cell meshes are only freed when Start or OnEnable rebuilds the grid. Removing the component, unloading the scene or reloading scripts in the editor leaves every mesh behind, because the array that refers to them is simply lost. Repeated editing slowly piles up orphaned meshes. The meshes should be released whenever the component is disabled, and the gizmo drawing must still work while they are gone.

Start and OnEnable both destroy the old meshes before they replace the array, and they create a fresh Mesh for every joint. Both rebuilds guard with Meshes != null. That cleanup only helps while the array still holds the old meshes. Meshes is a two-dimensional Mesh array, and Unity does not serialize multi-dimensional arrays. After a script reload the field comes back null, OnEnable skips the DestroyImmediate loop, and the meshes from before the reload are orphaned. The same happens when the component is removed or its scene is closed, because nothing ever destroys the meshes on the way out. With the example setup of a 2 by 2 grid, each such event abandons 4 meshes today. A grid of SizeX 10 and SizeY 10 abandons 100.

Unity always calls OnDisable before a component is destroyed and before an assembly reload. That makes OnDisable the one hook that covers every exit path. OnDestroy would miss script reloads, where the object survives but the field is wiped. I want the same DestroyImmediate loop that Start and OnEnable already use, since this runs in edit mode where Destroy is not allowed. After the loop I set Meshes to null, so a later OnEnable or Start does not call DestroyImmediate again on meshes that are already gone. It then just builds new ones, and the existing null checks in both rebuilds already handle that. I considered moving the duplicate rebuild of Start and OnEnable into one method. That is a separate cleanup, and it is not needed to stop the leak.

Once Meshes can be null while Joints still holds data, OnDrawGizmos has a new failure. The quad branch indexes Meshes[x, y] unconditionally. Unity probably still issues gizmo passes for a disabled component, and if it does, that line would throw a null reference every repaint. I only want to skip the shaded quad in that state and keep the joint cubes and links. So the guard goes on the quad branch and not on the whole method. The green colour reset after the branch still runs either way, so the link colour is unaffected.

Edge cases: disabling before any rebuild leaves Meshes null, so the new guard makes OnDisable a no-op. A Randomize coroutine in flight is not stopped by Unity when only the component is disabled, but it only touches Joints, never Meshes. On re-enable, OnEnable rebuilds both arrays from SizeX and SizeY as before, so the jittered positions reset exactly as they do today.

A test should enable a grid, capture the Mesh references, and disable the component. It should then assert that those meshes compare equal to null, meaning destroyed, and that Meshes is null. It should also check that re-enabling yields SizeX by SizeY fresh meshes. Existing callers only set sizes, Iterations and Triangles and call RandomizeIterated on an enabled grid, so their behaviour stays as it is.

@@ -67,6 +67,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Meshes is a two-dimensional array, which Unity does not serialize, so after a script
+        // reload, scene unload or removal of the component the array is lost without freeing the
+        // meshes it held. OnDisable runs before all of those, so the meshes are freed here and the
+        // array cleared; the next Start or OnEnable then builds fresh ones without destroying
+        // anything twice.
+        if (Meshes != null)
+        {
+            foreach (Mesh mesh in Meshes) DestroyImmediate(mesh);
+            Meshes = null;
+        }
+    }
+
     [ContextMenu("Randomize")]
     public void RandomizeIterated()
     {
@@ -122,7 +136,9 @@
                     }
                     if (x < Joints.GetLength(0) - 1)
                     {
-                        if (y < Joints.GetLength(1) - 1)
+                        // The quads are skipped while the meshes are freed (between OnDisable and
+                        // the next rebuild); joints and links are still drawn.
+                        if (y < Joints.GetLength(1) - 1 && Meshes != null)
                         {
                             // Shade grows with the column: for SizeX 5, cells in columns 0 to 3
                             // get grey 0, 0.2, 0.4 and 0.6.
